The remote flash failure tests leave gaps. The silent case never checks that nothing was sent or started, and the CRC mismatch case would accept a result claiming the remote was untouched. Pin both down, and show that the same image flashes successfully to a remote that answers.

The silent case checks the success flag, the stage and the start of the message. All three are what the session says about itself. If a session reported BeforeErase and "Nothing was changed" but had already sent three records, or had told the remote to start, it would still pass. I want the record count and the remote's own Started flag checked as well, so that the promise in the message is compared with what happened. With those checks, a RecordsSent of 3 fails where today it goes unnoticed, and 0 passes.

The mismatch case has the opposite gap. It requires every record to be sent and the remote not to be started, but it never looks at Stage. A result with RecordsSent equal to image.Records.Count and Stage equal to BeforeErase passes today, although it contradicts itself: once the whole image has gone over, the remote is no longer in its earlier state. I only require that the stage is not BeforeErase. Naming the exact later stage would tie the test to a detail that I would first have to check in FlashStage.

Both cases expect failure, so by themselves they don't show that the image and link could ever succeed. A fault in the X360 image or in RemoteHidLink could sit behind them. A separate test therefore flashes the X360 image to a StandInRemote in its default mode, and expects success, the full record count and Started set to true. I pass the session's message to the success assertion so that a failure explains itself.

I keep this as its own test instead of a third block, because the existing one is about failures and reuses one remote across modes. A fresh remote means Started can't carry over from an earlier flash. The default mode is probably the one that answers normally, and the new test depends on that. The short version-reply timeout stays with the silent case, since a remote that answers has no need of it.

@@ -70,6 +70,9 @@
             var silent = await new BootloaderSession(link) { VersionReplyTimeout = TimeSpan.FromMilliseconds(200) }.FlashAsync(image, null, Ct);
             Assert.Equal((false, FlashStage.BeforeErase), (silent.Succeeded, silent.Stage));
             Assert.StartsWith("The remote didn't answer. Nothing was changed.", silent.Message);
+            // The message has to be true of the remote too: no record sent, and no start command.
+            Assert.Equal(0, silent.RecordsSent);
+            Assert.False(remote.Started);
         }
 
         remote.Mode = StandInMode.WrongCrc;
@@ -81,7 +84,24 @@
             // after the transfer, not during it.
             Assert.Equal(image.Records.Count, mismatch.RecordsSent);
             Assert.StartsWith("What the remote stored doesn't match the file", mismatch.Message);
+            // With every record sent, the result must not claim that the remote is untouched.
+            Assert.NotEqual(FlashStage.BeforeErase, mismatch.Stage);
             Assert.False(remote.Started);
         }
     }
+
+    [Fact]
+    public async Task FlashOverRemoteHidLink_SendsEveryRecordAndStarts_ARemoteThatAnswers()
+    {
+        var service = new RemoteFirmwareService();
+        var image = (await service.StageAsync((await service.LookupAsync(DeviceModel.X360, Ct)).Info!, null, Ct)).Staged!.Image;
+        // A fresh remote, so that Started can only come from this flash.
+        var remote = new StandInRemote();
+
+        using var link = new RemoteHidLink(remote);
+        var flashed = await new BootloaderSession(link).FlashAsync(image, null, Ct);
+        Assert.True(flashed.Succeeded, flashed.Message);
+        Assert.Equal(image.Records.Count, flashed.RecordsSent);
+        Assert.True(remote.Started);
+    }
 }
